The blood bottle panel shows the player's count in shortened form, and tapping the tip button only says where bottles come from and what they are for. A player healing heroes cannot see the exact stock, nor how many bottles have been used or received since opening the panel.

The tip should keep its present text and then give the exact count with its maximum. Below that it should show the amounts gained and used since the panel opened, leaving out either one when it is zero. The number on the panel itself must look the same as today.

The tip handler passes one fixed string to `LogTipsManager.Instance.AddTipsContent`: a line on where the bottles come from and a line on what they do. Nothing about the player's own stock goes into it. The panel label does carry the stock, but the count goes through `UILib.NumberToSimple` first, so a large number is probably shortened there. A player who wants the precise figure has nowhere on this panel to find it.

The second gap is movement. Each `RefreshInfo` writes the current value into the label and keeps nothing, so the previous value is gone as soon as the next one is drawn. The panel listens for asset and hero HP events, so it is already told at the moments when bottles are likely to move. What it lacks is a memory of the last count and two running totals, one for bottles gained and one for bottles used.

The add and reduce events carry an int and a long, so one way is to sum those amounts in their handlers. I prefer not to. That would rest on both numbers being positive amounts, on filtering by item id, and on no bottle ever moving with only the hero HP event to announce it. Comparing the freshly read count with the last one needs none of that. If the map has already changed when the HP event arrives, the difference is taken then, and a later reduce event finds a difference of zero, so nothing is counted twice. Events for other items also give zero.

The first read needs care. If the last count simply began at 0, opening the panel with 120 bottles would report 120 gained. So a flag, `m_bHasRecord`, marks whether a starting point exists, and the first `RecordCount` only stores the value. `Start` clears the flag and the totals just before its own refresh, which makes that refresh the starting point. The main screen creates the panel object, starts it and later ends it. Clearing in `Start` means the totals always begin with the panel being started, even if one object were ever started twice.

Take a player who opens the panel with 120 bottles, uses 10 and then receives 5. Under the present lines the tip is the same two sentences at every point. Under the new lines the opening refresh stores 120, the next one sees a change of -10 and raises `m_iUseCount` to 10, and the last sees +5 and raises `m_iGainCount` to 5. The tip then ends with 当前数量：115 followed by a slash and the maximum, then 本次获得：5, then 本次消耗：10. If the player taps before anything has moved, only the 当前数量 line follows the old text.

The branch for a missing map entry has to take part as well. There the label is a bare "0", and I record 0 alongside it. A player with no entry who then receives 3 bottles gets 本次获得：3, and an entry that disappears after the last bottle is spent still counts as use. The tip prints 0 with the maximum in that case, while the label keeps its bare "0". This assumes that a missing entry means no bottles, which is how the label already treats it. If the asset data could arrive only after the panel opens, the whole stock would look like a gain, and that still has to be checked.

There is one limit I accept. The totals are built from differences between refreshes, so a gain and a use that both land before a single refresh would cancel out in part. With a refresh on every add and reduce event this is probably rare, and the exact count stays right regardless. The tip reads `m_iLastCount` and not the map, so it always agrees with the number the label was last drawn from.

The label assignments stay exactly as they are, and the two existing sentences remain at the top of the tip, so the only thing a player notices is the extra lines below them. The maximum comes from the same `GetAssetItemMaxCount` call that the label uses. The comment at the top of the class also has to mention the tally, since refreshing now does more than repaint.

A test should pin down that opening with a non-zero stock reports no gain, and that 120, 110, 115 yields 5 gained and 10 used. It should also cover a refresh with an unchanged count leaving both totals alone, the missing entry counting as 0, and a second `Start` beginning from empty totals.

@@ -2,7 +2,8 @@
  * Shows the player's count of the m_iJiTui asset item next to that item's maximum. Start wires a
  * tip button and a buy button, and subscribes to asset add, asset reduce and hero-HP-dirty events.
  * Every one of those events just calls RefreshInfo, which rereads the count from the role's asset
- * map. End removes the same button and event listeners that Start added.
+ * map and also tallies how many were gained and used since Start. The tip button shows the exact
+ * count and that tally. End removes the same button and event listeners that Start added.
  */
 using UnityEngine.UI;
 using Common;
@@ -14,6 +15,12 @@
     Button      m_kButtonText_JiTui;
 
     Button      m_kButton_BuyJiTui;
+
+    // Tally since Start. m_iLastCount is the count that the text was last drawn from.
+    bool        m_bHasRecord;
+    long        m_iLastCount;
+    long        m_iGainCount;
+    long        m_iUseCount;
 
     public override void Start(params object[] p)
     {
@@ -30,7 +37,9 @@
         EventLib.AddListener(JiangHuHelper_Event.NotifyJiangHuHeroHPDirty   ,onEventCallBack_NotifyJiangHuHeroHPDirty);
         EventLib.AddListener<int,long>(UserHelper_Event.AddAssetItem        ,onEventCallBack_AddAssetItem);
         EventLib.AddListener<int,long>(UserHelper_Event.ReduceAssetItem     ,onEventCallBack_ReduceAssetItem);
+        ResetRecord();
         // The first refresh runs here because no event may arrive before the panel is first shown.
+        // It also sets the starting point of the tally.
         RefreshInfo();
     }
 
@@ -51,11 +60,50 @@
 
     void onClickButtonText_JiTui()
     {
-        LogTipsManager.Instance.AddTipsContent("血瓶：每日任务、签到、江湖职位产出等途径获得\n主要用于恢复江湖侠客血量");
+        string kContent = "血瓶：每日任务、签到、江湖职位产出等途径获得\n主要用于恢复江湖侠客血量";
+        // The count is written in full here, unlike the text on the panel.
+        kContent += $"\n当前数量：{m_iLastCount}/{AssetItemsHelper.GetAssetItemMaxCount(AssetItemsHelper.m_iJiTui)}";
+        if(m_iGainCount > 0)
+        {
+            kContent += $"\n本次获得：{m_iGainCount}";
+        }
+        if(m_iUseCount > 0)
+        {
+            kContent += $"\n本次消耗：{m_iUseCount}";
+        }
+        LogTipsManager.Instance.AddTipsContent(kContent);
     }
 
     void onClickButton_BuyJiTui()
     {
+    }
+
+    void ResetRecord()
+    {
+        m_bHasRecord    = false;
+        m_iLastCount    = 0;
+        m_iGainCount    = 0;
+        m_iUseCount     = 0;
+    }
+
+    // Works from the difference between two reads, so an event that did not move this item adds
+    // nothing. The first call after ResetRecord only stores the starting count.
+    void RecordCount(long iCount)
+    {
+        if(m_bHasRecord)
+        {
+            long iChange = iCount - m_iLastCount;
+            if(iChange > 0)
+            {
+                m_iGainCount += iChange;
+            }
+            else
+            {
+                m_iUseCount -= iChange;
+            }
+        }
+        m_bHasRecord = true;
+        m_iLastCount = iCount;
     }
 
     void RefreshInfo()
@@ -65,11 +113,13 @@
         if(UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iJiTui, out long iCount))
         {
             m_kText_JiTui.text = $"{UILib.NumberToSimple(iCount)}/{AssetItemsHelper.GetAssetItemMaxCount(AssetItemsHelper.m_iJiTui)}";
+            RecordCount(iCount);
         }
         else
         {
             // With no entry in the map, the text is a bare "0" with no "/max" part.
             m_kText_JiTui.text = "0";
+            RecordCount(0);
         }
     }
 
